The contact list can only be browsed by last name. Both the letter groups and the order inside each group come from that one field, so a contact stored with just a first name and a company lands in the unlabelled group at the top, and colleagues from one company are scattered across the alphabet. Let the view choose whether the list is grouped and sorted by last name, first name or company name, and switch while contacts are on screen without loading them again. People sharing a first name or company should follow by last name. Last name stays the default, with today's result.

The grouped list is derived entirely from LastName. The group key is the upper-cased first letter of that field, and the order inside a group is an OrderBy on the same field. Nothing in that code lets a view ask for anything else, so a screen that wants people by company would have to regroup FilteredContacts itself and repeat the work this view model exists to do.

The weak spot shows most clearly with incomplete records. A contact whose last name is null or empty gets the empty key, and the empty key sorts ahead of every letter. For a business contact saved as a first name and a company, that means an unlabelled heap at the top of the list, even though the record carries two perfectly good fields to file it under.

Take four contacts: Zoe Adams at Birch, Adam Smith at Acme, Ben Jones with no company, and Mia at Acme with no last name. Under the present lines the groups come out as the empty key with Mia, A with Zoe Adams, J with Ben Jones and S with Adam Smith. The two Acme people sit at opposite ends, and no setting brings them together.

What I want is a bindable choice of field on the view model, defaulting to last name. With company chosen, the same four become the empty key with Ben Jones, A with Mia and then Adam Smith, and B with Zoe Adams. With first name chosen they become A, B, M and Z with one person each, and the unlabelled group disappears because everyone has a first name.

I model the choice as an enum, ContactListSortOrder, rather than a boolean. There are three useful fields, so a flag would run out immediately, and a string holding a property name would push typos to run time. LastName is the first member, and the backing field is also set to it explicitly, so a view that never touches SortOrder gets the list it gets now. The property has the usual RaiseAndSetIfChanged setter, which means picking the order that is already active raises nothing and rebuilds nothing.

The next question is how a change of order reaches GroupedContacts. The rebuild already hangs off FilteredContacts.Changed, and the derived list already has a signalReset fed by SearchBarFilter. Watching SortOrder in that same signal makes a new order travel the road a new search text travels: the derived list resets, Changed fires, and the groups are rebuilt. There remains one trigger and one rebuild body.

The alternative is a second subscription on SortOrder that calls the grouping code directly. That avoids running the filter again, but it needs the rebuild pulled out or its trigger merged, and it has to skip the initial value that WhenAnyValue delivers on subscription. The price of my choice is one extra filter pass over contacts already in memory, for something a user does by hand now and then. I accept that, and I leave a comment at the signal, because a reader would otherwise wonder why a sort setting sits beside a filter.

One consequence deserves to be plain: anything else listening to FilteredContacts also sees a reset when the order changes, although its contents are the same. A listener there already has to cope with resets caused by typing in the search box, so this is no new kind of event for it. No load is started, and the search text is left alone, so a narrowed list stays narrowed while its order changes.

Inside the rebuild, the key and the order must agree on the field. If the key came from company and the order from last name, the headings would be right and the rows under them shuffled. I therefore put the choice of field in one small helper, GetSortName, and use it for both. The rebuild also reads SortOrder once into a local, since the LINQ query is lazy and its lambdas run later, when AddRange enumerates it. With the local, a single rebuild cannot mix two orders.

Ties matter more than they do today. Sorting by last name seldom produces long runs of equal values, but a company group may hold many people with exactly the same company name, and leaving them in repository order would look random. A ThenBy on LastName settles that for both new orders. For the default order it compares a field that is already equal, so it has no effect, and the stable sort keeps such contacts in the order they have now. I deliberately do not add first name as a further tie-breaker, because that would rearrange people with equal last names in the default view.

Missing values need a little care. The default comparer places null before the empty string, so contacts without a company would split into two runs, null first and then empty, each sorted by last name separately. GetSortName turns a null first name or company into empty text, which makes them all tie and come out as one run by last name. I leave LastName untouched there, because normalising it could move contacts with null and empty last names relative to each other in the default list.

Contacts lacking the chosen field keep the existing rule: empty key, ahead of the letters. I considered falling back to another field, for example filing a person with no company under their last name. That would put people under the B of a company list who have nothing to do with a company starting with B, and the heading would stop meaning anything. An unlabelled group for "no company" is easy to understand and matches how a missing last name is treated already.

The comments have to move with the behaviour. The description at the top says the grouping is by the first letter of the last name, the summary on GroupedContacts speaks of last-name initials, and the note inside the Select says rows are ordered by full last name. Each becomes wrong once the field is a choice, so each should refer to SortOrder. The constructor call for GroupedContact keeps its shape: OrderBy followed by ThenBy still yields an ordered sequence of Contact, the same type it receives at present.

A test should first pin the default: with SortOrder untouched, the four contacts above give the keys empty, A, J, S. Then it should set CompanyName after the contacts are in place and expect empty, A, B with Mia before Adam Smith, with no reload in between. A third case gives two contacts without a company one null and one empty value and checks that they come out by last name. A last one switches order with a search text active and confirms that only matching contacts appear, and that switching back to LastName restores the first result.

@@ -1,6 +1,7 @@
 /*
  * Keeps a flat list of contacts loaded from the repository, a live filtered view of it driven by
- * the search text, and a copy of that view grouped by the first letter of the last name.
+ * the search text, and a copy of that view grouped by the first letter of the field that SortOrder
+ * selects, which is the last name by default.
  * RegisterObservables builds the filtered list over AllContacts and then wires the grouping and
  * the commands, so it relies on Initialize having created both lists first. LoadContactsCommand
  * swaps in a new set of contacts in one batch. That change flows through FilteredContacts into a
@@ -38,6 +39,27 @@
 
 namespace ValroNix.MobileCore.ViewModels.Contacts
 {
+    /// <summary>
+    /// The contact field that the grouped list is sorted by and takes its group letters from.
+    /// </summary>
+    public enum ContactListSortOrder
+    {
+        /// <summary>
+        /// By last name, which is what a new ContactList starts with.
+        /// </summary>
+        LastName,
+
+        /// <summary>
+        /// By first name; contacts who share one follow by last name.
+        /// </summary>
+        FirstName,
+
+        /// <summary>
+        /// By company name; contacts of one company follow by last name.
+        /// </summary>
+        CompanyName
+    }
+
     public class ContactList : ViewModelBase<ContactList>
     {
         #region Validator
@@ -66,8 +88,8 @@
         public IReactiveDerivedList<Contact> FilteredContacts { get; private set; }
 
         /// <summary>
-        /// Cleared and refilled on every change of FilteredContacts, with one group per last-name
-        /// initial.
+        /// Cleared and refilled on every change of FilteredContacts, with one group per initial of
+        /// the field that SortOrder selects.
         /// </summary>
         public ReactiveList<GroupedContact> GroupedContacts { get; private set; }
 
@@ -119,6 +141,22 @@
         {
             get => _searchBarFilter;
             set => this.RaiseAndSetIfChanged(ref _searchBarFilter, value);
+        }
+
+        #endregion
+
+        #region Sort Order
+
+        private ContactListSortOrder _sortOrder = ContactListSortOrder.LastName;
+
+        /// <summary>
+        /// The field that GroupedContacts is grouped and sorted by.  Each change rebuilds the groups
+        /// from the contacts already loaded; it does not load them again.
+        /// </summary>
+        public ContactListSortOrder SortOrder
+        {
+            get => _sortOrder;
+            set => this.RaiseAndSetIfChanged(ref _sortOrder, value);
         }
 
         #endregion
@@ -282,8 +320,12 @@
                     }
                     return false;
                 },
+                // SortOrder plays no part in the filter. It is watched here so that a change of it
+                // raises FilteredContacts.Changed, which rebuilds the groups below.
                 signalReset:
-                    this.WhenAnyValue(vm => vm.SearchBarFilter));
+                    this.WhenAnyValue(
+                        vm => vm.SearchBarFilter,
+                        vm => vm.SortOrder));
 
 
             // WhenAnyObservable follows the FilteredContacts property, so the subscription also
@@ -296,21 +338,30 @@
                 using (GroupedContacts.SuppressChangeNotifications())
                 {
 
+                    // Read once, so the keys and the order within one rebuild use the same field.
+                    var sortOrder = SortOrder;
+
                     var gContacts = FilteredContacts
                         .GroupBy(x =>
                         {
                             // The key is the upper-cased first letter, so "smith" goes under "S";
-                            // a null or empty last name gives the empty key, which OrderBy puts
+                            // a null or empty sort name gives the empty key, which OrderBy puts
                             // ahead of every letter.
-                            return !(string.IsNullOrEmpty(x.LastName))
-                                ? x.LastName.Substring(startIndex: 0, length: 1).ToUpper()
+                            var sortName = GetSortName(x, sortOrder);
+                            return !(string.IsNullOrEmpty(sortName))
+                                ? sortName.Substring(startIndex: 0, length: 1).ToUpper()
                                 : string.Empty;
                         })
                         .OrderBy(x => x.Key)
                         .Select((item) =>
                         {
-                            // Within a group, contacts are ordered by full last name.
-                            return new GroupedContact(item.Key, item.ToList().OrderBy(x => x.LastName));
+                            // Within a group, contacts are ordered by the full sort name; those
+                            // who share a first name or company follow by last name.
+                            return new GroupedContact(
+                                item.Key,
+                                item.ToList()
+                                    .OrderBy(x => GetSortName(x, sortOrder))
+                                    .ThenBy(x => x.LastName));
                         });
 
                     GroupedContacts.Clear();
@@ -319,6 +370,26 @@
             });
 
             SetupCommands();
+        }
+
+        /// <summary>
+        /// The text that decides a contact's group and its place within that group.
+        /// </summary>
+        private static string GetSortName(Contact contact, ContactListSortOrder sortOrder)
+        {
+            switch (sortOrder)
+            {
+                // A missing first name or company becomes empty text, so that null and empty
+                // values tie and those contacts are ordered by last name alone.
+                case ContactListSortOrder.FirstName:
+                    return contact.FirstName ?? string.Empty;
+
+                case ContactListSortOrder.CompanyName:
+                    return contact.CompanyName ?? string.Empty;
+
+                default:
+                    return contact.LastName;
+            }
         }
 
         private Task UpdateAllContacts(IEnumerable<Contact> contacts)
